SphereParcelSnapshot.Exchange accepts producer calls in any order. Calling CommitPublish twice, or Append after a commit without a new BeginPublish, quietly gives the reader an empty or outdated set of parcels, so puffs lose the parcel they follow and nothing points to the cause. A Publish that fails partway also leaves a half-filled snapshot that can still be committed. Append and CommitPublish should fail with an InvalidOperationException that names the call and says what to do when no publication is open, including after a failed BeginPublish or Publish. Correctly ordered calls must behave as they do today.

Exchange rotates buffers: the producer fills writable, and CommitPublish swaps writable with pending under swapLock and sets hasPending. The three producer methods only mean something in the order BeginPublish, Append, CommitPublish, but nothing enforces it. Append forwards straight to writable.Append and CommitPublish swaps unconditionally. Since a swap always brings back a buffer with some earlier content, or none, a misplaced call does not fail. It publishes whatever that buffer happens to hold.

The simplest case is a doubled commit. On a fresh exchange the producer begins, appends parcel 1 and commits: pending now holds {1} and writable is the other, empty buffer. A second CommitPublish before the reader consumes swaps them back, so pending is empty while hasPending is still true, and the reader is handed nothing. Parcel 1 sits in writable waiting to be overwritten. With the check in place, the second call throws before it reaches the lock, pending keeps {1}, and the reader gets parcel 1.

A missing BeginPublish is worse, because it mixes publications. Suppose [1] and then [2] are published with no consume in between: pending holds {2} and writable has the unread {1} back. An Append of parcel 3 followed by CommitPublish now sends {1, 3}, which revives a stale parcel and loses parcel 2. Under the new lines that Append throws, writable stays {1}, pending stays {2}, and the next BeginPublish starts cleanly.

The cause is that the exchange has no notion of a publication being open, so I give it one: a single flag, set by BeginPublish and cleared by CommitPublish. I considered making CommitPublish silently ignore a call with nothing open, but that would keep the producer's mistake hidden, and for a stray Append it would just drop parcels. Inferring the state from whether writable is empty doesn't work either, because publishing zero parcels is legitimate and must still replace the previous snapshot. InvalidOperationException fits, since the argument is fine and only the timing is wrong, and the message names the offending call and points to BeginPublish.

Failure partway through needs the same care. If a list reports a Count of 3 and its indexer throws at index 2, Publish exits with up to two parcels already in writable. Today a following CommitPublish would hand over that partial set as if it were complete. I close the publication in a catch and rethrow, so the caller still receives the same exception but the fragment can't be committed. BeginPublish clears the flag before calling writable.Begin and sets it only once that returns, so a capacity that gets rejected, such as a negative one, doesn't leave an open publication behind either.

Calling BeginPublish while a publication is already open stays legal. It starts over on the same buffer, which is the natural way for a producer to recover after its own loop has thrown, and rejecting it would turn one failure into a permanent one. I state that in the comment so it reads as intended. The flag belongs to the producer alone, so it needs no lock, and the check adds one boolean test per appended parcel.

One difference could surprise someone: on a brand new exchange, Append without BeginPublish happens to work today because the buffer starts empty, and it will now throw. The particle system holds an Exchange of its own. It probably begins each publication properly, given that the capacity hint is there for that purpose, but its call order still has to be checked before this goes in.

Tests should pin down that a second CommitPublish throws and the first publication still reaches the reader, that Append after a commit throws and leaves the pending snapshot alone, and that a list failing at index 2 propagates its own exception and makes a later CommitPublish throw. They should also cover an empty publication going through, a repeated BeginPublish discarding the earlier parcels, and a normal publication succeeding after each of these failures.

@@ -24,29 +24,57 @@
         private SphereParcelSnapshot writable = new();
         private SphereParcelSnapshot pending = new();
         private bool hasPending;
+        // Only the producer touches this flag, so it is read and written outside the lock.
+        private bool isPublishing;
 
         public SphereParcelSnapshot Current { get; private set; } = new();
 
         public void Publish(IReadOnlyList<SmokeParcelReplica> sources) {
             BeginPublish(sources.Count);
-            for (int index = 0; index < sources.Count; index++) {
-                SmokeParcelReplica source = sources[index];
-                Append(in source);
+            try {
+                for (int index = 0; index < sources.Count; index++) {
+                    SmokeParcelReplica source = sources[index];
+                    Append(in source);
+                }
+            } catch {
+                // A partly copied list must not be committed by a later call.
+                isPublishing = false;
+                throw;
             }
             CommitPublish();
         }
 
         // The writable buffer is refilled in place so its capacity is reused between publications.
-        public void BeginPublish(int capacity = 0) => writable.Begin(capacity);
+        // Beginning again while a publication is open abandons it and discards its parcels.
+        public void BeginPublish(int capacity = 0) {
+            // Closed first so that a rejected capacity leaves nothing open to commit.
+            isPublishing = false;
+            writable.Begin(capacity);
+            isPublishing = true;
+        }
 
-        public void Append(in SmokeParcelReplica source) => writable.Append(in source);
+        /// <exception cref="InvalidOperationException">No publication is open.</exception>
+        public void Append(in SmokeParcelReplica source) {
+            RequirePublishing(nameof(Append));
+            writable.Append(in source);
+        }
+
+        private void RequirePublishing(string operation) {
+            if (!isPublishing) {
+                throw new InvalidOperationException(
+                    $"{operation} was called with no publication open. Call BeginPublish first.");
+            }
+        }
 
         /// <summary>
         /// If two commits happen before a Consume, the unread snapshot is swapped back into the
         /// writable slot. Only the newest publication reaches the reader, and the older one is
         /// refilled next.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No publication is open.</exception>
         public void CommitPublish() {
+            RequirePublishing(nameof(CommitPublish));
+            isPublishing = false;
             lock (swapLock) {
                 (writable, pending) = (pending, writable);
                 hasPending = true;
